On the Exchange calendar wizard page, testing the connection again throws away whatever the user has already ticked in the calendar list. A new timeline comes back with nothing ticked, and an edited one goes back to its saved selection. There is also no quick way to tick or untick every calendar, which is tedious for accounts with many calendars. And when an edited timeline's saved calendars are no longer offered by the account, they are silently dropped on save. I want three things: selections that survive a retest, one-step select-all and clear-all, and a count of saved calendars that have gone missing.

Today `GetCalendars` assigns the freshly fetched array straight to `CalendarList`. It then ticks an item only if its `Id` is in `editedTimeline.SelectedCalendars`, and only when an edited timeline exists. Everything the user ticked on the previous array is lost, because that array is simply replaced. A retest can easily happen: the button is re-enabled after any failure, and for a new timeline it is enabled from the start.

For a new timeline, nothing is ticked after a retest. For an edited timeline, the selection snaps back to what was saved. Suppose the saved ids are a and c and the fetched calendars are a, b and c. The first load ticks a and c. If the user then ticks b and tests again, the current code leaves only a and c ticked, and the user's b is gone.

I want `GetCalendars` to decide the ticks from the list it is about to replace whenever such a list exists. It should fall back to the saved selection only on the first load, when `CalendarList` is still null. In the same example, the retest then keeps a, b and c ticked.

I considered always taking the union of saved and current ticks. I rejected it because it would re-tick a saved calendar the user deliberately unticked, which is the same kind of surprise in the other direction. The list being replaced is the most recent statement of intent, so it should win.

The ids in question have whatever type `Id` has, and `SelectedCalendars` is filled from `x.Id`. I do not want to depend on that type, so I capture the choice as a `Func<Office365CalendarViewModelItem, bool>`. One branch captures the previously ticked ids as an array built with `Where`/`Select`/`ToArray`. The other branch is the existing `SelectedCalendars.Contains(a.Id)` test. Both use LINQ `Contains` with the default comparer, exactly as the present code does, so equality behaves the same.

I also set the ticks on the fetched array before it becomes `CalendarList`, rather than after. That way the first change notification already carries the final state. The `Each` call works on the array just as it does today.

The second gap is bulk selection. The page exposes a `DelegateCommand` for the connection test, so two more commands in the same style fit naturally: one that ticks every item and one that unticks every item. Both walk `CalendarList` with `Each`, the same helper the file already uses, and return early if the list is null. Selecting all also clears `NoCalendarsSelectedMessageVisible`, because the condition that message describes no longer holds.

Clearing all does not set that message. It only appears when the user tries to move on, and `CheckFormValues` still decides that, unchanged. Changing `IsChecked` on an item does not raise a change for `CalendarList` itself. That was true before and stays true, so the class comment on that property remains correct. Whether the check boxes refresh depends on the item class raising its own notification, which it probably does since the list already binds to it.

Both commands should be usable only while there is a visible list. I create them with `CanExecute = false` in the constructor, next to `TestConnectionCommand`. A small helper flips both together. `GetCalendars` enables them once the list is shown, and the catch block in `TestConnection` disables them when `CalendarListVisible` goes false.

Threading matters here. `TestConnection` awaits with `ConfigureAwait(false)`, so `GetCalendars` and the catch block may run off the UI thread. That is exactly why the existing catch already goes through `Application.Current.Dispatcher.Invoke` to enable the test button. Setting `CanExecute` probably raises `CanExecuteChanged`, which WPF wants on the dispatcher. So I route the new enabling and disabling through `Dispatcher.Invoke` as well. In the catch I fold it into the same invoke as `EnableTestConnectionButton`, so the failure path still makes a single dispatcher call.

The third gap is silent data loss on save. If a saved calendar was deleted or unshared, its id is absent from the fetched list, so it can never be ticked. `CheckFormValues` then writes `SelectedCalendars` without it. I add a notifying `MissingCalendarsCount`, computed in `GetCalendars` for an edited timeline as the number of saved ids not found among the fetched ids. It is zero for a new timeline, and it is reset to zero in the catch block alongside the other failure resets.

Take saved ids a, c and d with fetched a, b and c: the count is 1. Today nothing tells the user that d will disappear. The saving logic itself stays as it is, so the stored format of `SelectedCalendars` does not change. The page can simply show a notice bound to the count.

Some edge cases need care. Consider an edited timeline whose first automatic test fails before any list arrives. `CalendarList` is still null, so the next successful test correctly falls back to the saved selection. If a test fails after a list was loaded, the old array stays in `CalendarList` although it is hidden. A later retest therefore keeps those ticks, which is the behaviour I want.

A user who clears everything and retests gets nothing ticked. The saved selection is not resurrected, because the current list takes precedence. If the service returned null, the code would now throw for an edited timeline with saved calendars or on any retest, but not on a new timeline's first load. That exception lands in the existing catch and shows as `Error`, which is the same outcome an edited timeline already gets today from `Each` on null.

Several comments become false and need rewriting: the header comment that says `GetCalendars` pre-checks only the saved calendars, and the summary on `GetCalendars` with its a/b/c example. Callers are not affected. The plugin resolves the page through `AddTransient` and a factory `Func`, and the constructor signature stays the same.

Tests should pin down four things. First, a retest with an existing list keeps the user's ticks, including unticked saved calendars staying unticked. Second, the first load of an edited timeline still ticks exactly the saved ids. Third, select-all and clear-all affect every item and are disabled until a list loads and again after a failure. Fourth, `MissingCalendarsCount` equals the number of saved ids absent from the fetched list and drops to zero after a failed test.

@@ -3,7 +3,9 @@
  * calendars into a new or edited ExchangeCalendar timeline. For an edited timeline, OnViewLoaded
  * copies the stored title, interval and credentials into the page and starts a connection test on
  * its own. TestConnection refreshes the token and then GetCalendars fills CalendarList,
- * pre-checking the calendars that were saved before. CanMoveToNextPage moves onto the UI
+ * pre-checking the calendars that were saved before, or keeping the user's checks when the list
+ * is loaded again; it also counts saved calendars that are no longer offered and enables the
+ * commands that check or clear every calendar at once. CanMoveToNextPage moves onto the UI
  * dispatcher and calls CheckFormValues, which fills the timeline and adds it to or updates it in
  * State. TestConnection and OnCancel share cancellationTokenSource, and each takes it with
  * Interlocked.Exchange so that only one of them disposes it.
@@ -52,11 +54,48 @@
         /// Holds a source only while a connection test is running, and is null otherwise.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        private DelegateCommand selectAllCalendarsCommand;
+        private DelegateCommand clearCalendarSelectionCommand;
+        private int missingCalendarsCount;
 
         public DelegateCommand TestConnectionCommand
         {
             get { return testConnectionCommand; }
             set { testConnectionCommand = value; }
+        }
+
+        /// <summary>
+        /// Checks every calendar in CalendarList. Enabled only while a loaded list is shown.
+        /// </summary>
+        public DelegateCommand SelectAllCalendarsCommand
+        {
+            get { return selectAllCalendarsCommand; }
+            set { selectAllCalendarsCommand = value; }
+        }
+
+        /// <summary>
+        /// Unchecks every calendar in CalendarList. Enabled only while a loaded list is shown.
+        /// </summary>
+        public DelegateCommand ClearCalendarSelectionCommand
+        {
+            get { return clearCalendarSelectionCommand; }
+            set { clearCalendarSelectionCommand = value; }
+        }
+
+        /// <summary>
+        /// Number of calendars saved in an edited timeline that are no longer among the fetched
+        /// calendars; they cannot be checked and will not be kept when the timeline is saved.
+        /// </summary>
+        public int MissingCalendarsCount
+        {
+            get { return missingCalendarsCount; }
+            set
+            {
+                if (missingCalendarsCount == value)
+                    return;
+                missingCalendarsCount = value;
+                OnPropertyChanged(nameof(MissingCalendarsCount));
+            }
         }
 
         public string UpdateInterval
@@ -192,6 +231,9 @@
             IsAuthSuccess = false;
             // Enabled from the start so the user can begin the first sign-in by hand.
             TestConnectionCommand = new DelegateCommand(TestConnection) { CanExecute = true };
+            // Disabled until GetCalendars has shown a list.
+            SelectAllCalendarsCommand = new DelegateCommand(SelectAllCalendars) { CanExecute = false };
+            ClearCalendarSelectionCommand = new DelegateCommand(ClearCalendarSelection) { CanExecute = false };
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -259,9 +301,14 @@
                 Error = ex;
                 // Lets the user retry by hand, including after a failed automatic test that had
                 // disabled the button.
-                Application.Current.Dispatcher.Invoke(() => EnableTestConnectionButton());
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    EnableTestConnectionButton();
+                    SetCalendarSelectionCommandsEnabled(false);
+                });
                 IsAuthSuccess = false;
                 CalendarListVisible = false;
+                MissingCalendarsCount = 0;
             }
             finally
             {
@@ -275,24 +322,48 @@
         }
 
         /// <summary>
-        /// Replaces the list and then checks each item whose Id is in the saved SelectedCalendars.
-        /// For example, saved ids a and c with fetched calendars a, b and c leave a and c checked
-        /// and b unchecked.
+        /// Fetches the calendars, checks items and then replaces the list. On the first load the
+        /// saved SelectedCalendars of an edited timeline decide; when a list was loaded before,
+        /// its checks are kept instead, so the user's choices survive a repeated test. For
+        /// example, saved ids a and c with fetched calendars a, b and c leave a and c checked and
+        /// b unchecked on the first load; if the user then checks b and tests again, a, b and c
+        /// stay checked. Saved ids missing from the fetched calendars are counted in
+        /// MissingCalendarsCount.
         /// </summary>
         private async Task GetCalendars()
         {
-            CalendarList = await office365CalendarService.GetCalendarViewModelItems();
+            var previousList = CalendarList;
+            var fetchedList = await office365CalendarService.GetCalendarViewModelItems();
             var editedTimeline = (ExchangeCalendarTimeline) State.EditedTimeline;
-            if (editedTimeline != null && editedTimeline.SelectedCalendars != null)
-            {
-                CalendarList.Each(a =>
-                {
-                    if (editedTimeline.SelectedCalendars.Contains(a.Id))
+
+            Func<Office365CalendarViewModelItem, bool> shouldBeChecked = null;
+            if (previousList != null)
+            {
+                var previouslyCheckedIds = previousList.Where(x => x.IsChecked).Select(x => x.Id).ToArray();
+                shouldBeChecked = a => previouslyCheckedIds.Contains(a.Id);
+            }
+            else if (editedTimeline != null && editedTimeline.SelectedCalendars != null)
+            {
+                shouldBeChecked = a => editedTimeline.SelectedCalendars.Contains(a.Id);
+            }
+
+            if (shouldBeChecked != null)
+            {
+                fetchedList.Each(a =>
+                {
+                    if (shouldBeChecked(a))
                         a.IsChecked = true;
                 });
             }
 
+            MissingCalendarsCount = editedTimeline != null && editedTimeline.SelectedCalendars != null
+                ? editedTimeline.SelectedCalendars.Count(id => !fetchedList.Select(a => a.Id).Contains(id))
+                : 0;
+
+            CalendarList = fetchedList;
             CalendarListVisible = true;
+            // This may run off the UI thread, so the commands are changed through the Dispatcher.
+            Application.Current.Dispatcher.Invoke(() => SetCalendarSelectionCommandsEnabled(true));
         }
 
         /// <summary>
@@ -453,5 +524,28 @@
         {
             return TestConnectionCommand.CanExecute = true;
         }
+
+        private void SelectAllCalendars()
+        {
+            if (CalendarList == null)
+                return;
+
+            CalendarList.Each(a => a.IsChecked = true);
+            NoCalendarsSelectedMessageVisible = false;
+        }
+
+        private void ClearCalendarSelection()
+        {
+            if (CalendarList == null)
+                return;
+
+            CalendarList.Each(a => a.IsChecked = false);
+        }
+
+        private void SetCalendarSelectionCommandsEnabled(bool enabled)
+        {
+            SelectAllCalendarsCommand.CanExecute = enabled;
+            ClearCalendarSelectionCommand.CanExecute = enabled;
+        }
     }
 }
